When the Darkness Crack area ends, its final pull hit has no camera feedback of its own. The only shake starts when the area opens and weakens from there. Give the pull a short 0.3 second shake, for hero shooters only, so the finishing blow is felt.

The play state touches the camera once, in Enter. If the shooter is a hero, it sets the shake option to 0.001f and 0.04f and starts a randomized shake lasting _playTime with ShakeAmpOption.Decrease. The shake is therefore strongest when the area opens and weakest when it closes. PullEffect, which sends the key 1 Attack event for the last hit, does nothing with the camera, so the heaviest moment of the skill probably lands on an almost still screen.

I want a second, short shake in PullEffect, right after the final hit is sent. Stretching the opening shake past _playTime would not help, because it would still be fading when the pull happens. Switching it to a non-decreasing amplitude would change how the whole area feels. Both shakes need the same hero check, option values and modes, so I move those into one private method that takes the duration. Enter passes _playTime as before, and the pull passes 0.3f.

The one difference between the two moments is the shooter. Enter reads _ShootingOwner directly, and I keep that as it is. By the time the pull fires, the shooter may be gone, so I check for null there before asking whether it is a hero. A missing shooter then means no pull shake, and the hit has already been sent. P2PPuppetDarknessCrack derives from this skill and forwards messages to the base. Its shooter is probably not the local hero, in which case the same check keeps the camera still for it.

Take a hero with _playTime at 3 on entry. Today there is one StartShake call, for 3 seconds, and none at the pull. With the change there is the same 3 second call, then a second one for 0.3 seconds at the pull. For a shooter whose IsHero is false, both versions make no call. A test should pin down those counts and durations, plus the null shooter at pull time. It still has to be checked that StartShake restarts cleanly if a little of the first shake remains.

@@ -335,13 +335,8 @@
 
             _effectProjectile.transform.localScale = Vector3.one;
 
-            // Only a hero shooter shakes the main camera, for as long as the area plays, with
-            // decreasing amplitude.
-            if( _effectProjectile._ShootingOwner.IsHero() )
-            {
-                SingletonBase<CameraManager>.Instance._mainCamera.SetCameraShakeOption( 0.001f, 0.04f);
-                SingletonBase<CameraManager>.Instance._mainCamera.StartShake( _playTime, ShakeOption.Randomize, ShakeAmpOption.Decrease );
-            }
+            // This shake lasts as long as the area plays; PullEffect adds a short one at the end.
+            ShakeHeroCamera( _playTime );
         }
 
         public override void Update()
@@ -392,6 +387,22 @@
 
             // Sends the final key-1 hit, which uses the buff set of the second skill code.
             _effectProjectile.OnMessage( _effectProjectile, new AnimationEvent(String.Empty, AnimationEventType.Attack, 1));
+
+            // The shake started in Enter has faded by now, so the pull gets a short one of its
+            // own. The shooter may be gone at this point, hence the null check.
+            if( _effectProjectile._ShootingOwner != null )
+                ShakeHeroCamera( 0.3f );
+        }
+
+        /// <summary>
+        /// Shakes the main camera with decreasing amplitude, only when the shooter is a hero.
+        /// </summary>
+        private void ShakeHeroCamera( float shakeTime )
+        {
+            if( !_effectProjectile._ShootingOwner.IsHero() )
+                return;
+            SingletonBase<CameraManager>.Instance._mainCamera.SetCameraShakeOption( 0.001f, 0.04f);
+            SingletonBase<CameraManager>.Instance._mainCamera.StartShake( shakeTime, ShakeOption.Randomize, ShakeAmpOption.Decrease );
         }
         #endregion
 
